In the battle history popup, the begin, previous, next and end buttons always look clickable. Previous on turn 1, or next on the newest turn, does nothing and gives no hint why. We want each of these buttons, once assigned in the inspector, to be interactable only while a click would bring up a different turn for the viewed player, and to stay correct as the battle advances. Begin and end therefore grey out when their turn is already on screen. Buttons left unassigned change nothing, and the click handlers keep their present behaviour.

The popup already knows which requests make no sense. ShowContain opens with three conditions: a turn below 1 returns, player 1 in the newest turn returns while max_player_index is 0, and a turn above max_turn_index returns. That protects the view, but the refusal is silent. The player presses a button, nothing moves, and nothing on screen says whether the history ends there or the click was lost.

Two cases make it concrete. With now_turn_index at 1, stepping back asks for turn 0, which the first condition rejects. With the view on turn 3 for player 1 and the newest entry being turn 4 by player 0, stepping forward asks for turn 4, and the second condition rejects it because 4 >= 4, max_player_index is 0 and the requested player is 1. The second case is the more confusing one, since turn 4 does exist, only not yet for that player.

The button state has to come from the same rule that ShowContain applies. If I wrote a separate comparison for the buttons, such as now_turn_index < max_turn_index for next, it would get the turn 4 case wrong and light a button that does nothing. So I move the three conditions into a predicate, CanShow, and let ShowContain return when it says no. The order and comparisons stay as they are; the last one becomes turn_index <= max_turn_index, the exact negation of the present turn_index > max_turn_index test.

Being accepted by ShowContain is not quite the same as being useful. Begin on turn 1 and end on the newest turn are accepted today and simply show the same turn again. I want a button lit only when the click leads to another turn, so CanMoveTo adds the requirement that the target differs from now_turn_index. All four buttons then follow one sentence, and the only thing that varies between them is the target turn.

That has one cost I accept knowingly. Showing the current turn again also resets the scroll position to the bottom, so pressing end on the newest turn can act as a scroll shortcut today. Once the end button is assigned, it is greyed there and the shortcut goes away for mouse users. Dragging the list does the same job, and a jump button that stays lit on its own turn would undermine the signal the other three give.

The target for end is not always max_turn_index. OnClick_End picks max_turn_index - 1 when the viewed player's index is above max_player_index. The button needs that same value, so I put the expression into GetLastTurn and have the handler call it. Initial spells out the same choice as an if and else around two ShowContain calls, so it can use the helper too. This also makes it plain that the popup opens on exactly the turn end would go to, with the end button greyed as a result.

The state has to be refreshed at two moments. The first is whenever ShowContain accepts a request, because now_turn_index or now_player_index may have changed. I place the call right after the turn label is written, so the label and the buttons are updated together. A rejected request returns before that point, which is fine, since neither the view nor the bounds moved.

The second moment is easier to miss. AddBehavior moves max_turn_index and max_player_index, and new events refresh the view only while the turn and player on screen equal the latest ones. Someone reading turn 3 while turn 5 is being played gets no redraw, yet that is precisely when next or end may become usable. So AddBehavior refreshes the buttons straight after it records the two bounds. When a redraw follows as well, the state is computed twice, which costs a few integer comparisons.

Taking the turn 3 example through the new lines: the view is on turn 3 for player 1 and the newest entry is turn 3 by player 1. Next targets 4, and 4 <= 3 is false, so it is greyed; GetLastTurn gives 3, equal to the current turn, so end is greyed; begin targets 1 and previous targets 2, both lit. An entry for turn 4 by player 0 arrives. Next targets 4 and is still refused by the player rule, and GetLastTurn(1) is now 4 - 1 = 3, so end stays greyed. Then an entry for turn 4 by player 1 arrives: 4 <= 4 holds, the last turn is 4, and both light up without the view having moved. Under the present lines none of the four ever changes its look.

There is an odd case when the caster index falls back from 1 to 0 within the same turn, which may happen if player 0 acts in response. With the view on turn 4 for player 1, GetLastTurn gives 3, so end is lit and takes the reader back one turn. That is what the handler does today, and the button describes it truthfully. Changing where end goes would be a different decision, so I leave the rule alone.

I considered hiding unusable buttons instead, but that shifts or empties the control row as the battle goes on. Setting interactable on the Button component uses the disabled look the UI already supports, and it also stops the click itself. UnityEngine.UI should already be imported, given the Image and Text fields, so no new import is needed.

The four references are public fields like the rest of the component, and they have to be assigned in the prefab. An existing prefab has them empty, so SetTurnButton skips a missing one, and the popup works exactly as before until someone wires them. That also allows assigning only previous and next, for anyone who wants to keep end as a scroll shortcut.

The handlers themselves stay public, take no arguments and do not look at the button state. Replay tests click OnClick_OnOff, OnClick_Begin and OnClick_Next by name, and the battle result popup calls Close; none of these needs to know about the new fields. A scripted OnClick_Next past the newest turn is still ignored by ShowContain just as it is now.

A test should assign four buttons and check the interactable flags rather than any visuals. The cases worth pinning are turn 1 as the only turn with all four greyed, a middle turn with all four lit, and the sequence above where turn 4 arrives first from player 0 and then from player 1 while turn 3 stays on screen. The last one guards the refresh in AddBehavior, which a test that only clicks through turns would never exercise. One more run with the fields left empty should show that showing turns and adding behaviors still works.

@@ -46,6 +46,16 @@
     public Text text_turn;
 
     /// <summary>
+    /// Optional buttons for OnClick_Begin, OnClick_Pre, OnClick_Next and OnClick_End. Assigned ones
+    /// are interactable only while a click would move the view to another turn; empty ones are
+    /// skipped.
+    /// </summary>
+    public Button btn_begin;
+    public Button btn_pre;
+    public Button btn_next;
+    public Button btn_end;
+
+    /// <summary>
     /// Turn and player currently on screen; new events refresh the view only while these equal the
     /// latest turn and player.
     /// </summary>
@@ -95,6 +105,11 @@
         // bounds still advance.
         max_turn_index = history.turn;
         max_player_index = history.casterIndex;
+
+        // The new bounds can open or close a turn for the viewed player even when the view itself
+        // is not redrawn.
+        RefreshTurnButtons();
+
         template.SetActive(false);
 
 
@@ -367,15 +382,7 @@
     /// </summary>
     public void ShowContain(int turn_index, int player_index)
     {
-        if (turn_index < 1)
-        {
-            return;
-        }
-        else if (turn_index >= max_turn_index && max_player_index == 0 && player_index == 1)
-        {
-            return;
-        }
-        else if (turn_index > max_turn_index)
+        if (!CanShow(turn_index, player_index))
         {
             return;
         }
@@ -460,6 +467,8 @@
         string text_content = text_find_all["Round"];
         text_turn.text = string.Format(text_content, now_turn_index);
 
+        RefreshTurnButtons();
+
         float height_value = scroll_rect.sizeDelta.y - height < 0 ? scroll_rect.sizeDelta.y - height : 0;        
         ////Move
         scroll_rect.GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
@@ -478,6 +487,62 @@
         layoutGroup.enabled = true;
     }
 
+    /// <summary>
+    /// Whether ShowContain accepts this turn and player: not before turn 1, not past the latest
+    /// turn, and not player 1 in the latest turn while the latest caster is player 0.
+    /// </summary>
+    private bool CanShow(int turn_index, int player_index)
+    {
+        if (turn_index < 1)
+        {
+            return false;
+        }
+
+        if (turn_index >= max_turn_index && max_player_index == 0 && player_index == 1)
+        {
+            return false;
+        }
+
+        return turn_index <= max_turn_index;
+    }
+
+    /// <summary>
+    /// The last turn to show for a player: the latest turn, or the one before if the player has not
+    /// acted in the latest turn.
+    /// </summary>
+    private int GetLastTurn(int player_index)
+    {
+        return player_index > max_player_index ? max_turn_index - 1 : max_turn_index;
+    }
+
+    /// <summary>
+    /// Whether asking for this turn would change the turn on screen for the viewed player.
+    /// </summary>
+    private bool CanMoveTo(int turn_index)
+    {
+        return turn_index != now_turn_index && CanShow(turn_index, now_player_index);
+    }
+
+    /// <summary>
+    /// Matches each turn button to the turn its click handler asks for. Needed whenever the viewed
+    /// turn or player changes, and whenever the latest turn or caster does.
+    /// </summary>
+    private void RefreshTurnButtons()
+    {
+        SetTurnButton(btn_begin, 1);
+        SetTurnButton(btn_pre, now_turn_index - 1);
+        SetTurnButton(btn_next, now_turn_index + 1);
+        SetTurnButton(btn_end, GetLastTurn(now_player_index));
+    }
+
+    private void SetTurnButton(Button button, int target_turn)
+    {
+        if (button != null)
+        {
+            button.interactable = CanMoveTo(target_turn);
+        }
+    }
+
     #endregion
 
     #region OnClick Method
@@ -521,9 +586,7 @@
 
     public void OnClick_End()
     {
-        // If the viewed player has not acted in the latest turn, their last turn is the one
-        // before.
-        ShowContain(now_player_index > max_player_index ? max_turn_index - 1 : max_turn_index, now_player_index);
+        ShowContain(GetLastTurn(now_player_index), now_player_index);
     }
 
     public void OnClick_Player(int index)
@@ -686,14 +749,7 @@
         }
 
 
-        if (now_player_index > max_player_index)
-        {
-            ShowContain(max_turn_index - 1, now_player_index);
-        }
-        else
-        {
-            ShowContain(max_turn_index, now_player_index);
-        }
+        ShowContain(GetLastTurn(now_player_index), now_player_index);
 
         container.SetActive(true);
 
